Keys written with the common short root names, such as HKLM\Software\Foo or HKCU\Software\Foo, are not recognised today. They fall through to the default and resolve to a subkey literally named HKLM or HKCU under HKEY_LOCAL_MACHINE, which silently reads or creates the wrong key. The short forms are what most registry tools print and accept, so they should resolve to the matching root hive.

`ParseKey` only knows the five full root names in `StringToKeyRoot`. It splits the key on each full name in turn. If none of them occurs, it returns the whole key unchanged paired with `Registry.LocalMachine`. For "HKCU\Software\ElraBexTests" that gives ("HKCU\Software\ElraBexTests", LocalMachine). `CreateKey` would then create HKEY_LOCAL_MACHINE\HKCU\Software\ElraBexTests instead of opening the current user's key. No error is raised, so a caller who pastes a short path from a registry tool gets a wrong key and no warning. Both `CreateKey` overloads and `OpenKey` go through `ParseKey`, so fixing the parser covers every entry point.

My fix is a second, separate table of short names: HKCR, HKU, HKCC, HKLM and HKCU, each mapped to the same `Registry` root as its long form. `ParseKey` checks it first, and only as a leading prefix. I do not add the aliases to `StringToKeyRoot`. That list is matched with `Split` anywhere in the string. A four-letter alias found in the middle of a path, for instance inside a value like "Software\HKLMTools", would be mistaken for a root. That risk is much higher than with the long names. So the alias must start the key and be followed either by a backslash or by nothing. The leftover text is trimmed of backslashes in the same way as the long-name branch.

The prefix match ignores case, since "hklm\..." is common and registry names are case-insensitive anyway. The long-name matching keeps its current case-sensitive `Split` behaviour; I leave that alone. The boundary check keeps "HKLMX\Foo" from matching. That key still falls through to the default and gives ("HKLMX\Foo", LocalMachine), as it does today. Order within the alias table does not matter, because no alias followed by a backslash is a prefix of another. For example, "HKCU\..." never starts with "HKU". A null key throws from `StartsWith`, where it threw from `Split` before, so callers see the same kind of failure.

Existing inputs with a full root name behave the same unless they begin with an alias, and no full name does. The `CreateKey(rootKey, subKey)` overload probably joins "HKEY_CURRENT_USER" and the subkey with a backslash, so the long-name path it relies on is untouched. Passing "HKCU" as `rootKey` through that overload will now work too.

Examples: "HKLM\Software\Foo" now yields ("Software\Foo", LocalMachine) instead of ("HKLM\Software\Foo", LocalMachine). "hkcu\Software\ElraBexTests" yields ("Software\ElraBexTests", CurrentUser). A bare "HKU" yields ("", Users). `ParseKey` is public and static, so a test can check these tuples directly. The test should cover each alias, lower case, the bare alias, a non-matching "HKLMX\Foo", and a long-name key, to confirm the old behaviour is kept.

@@ -18,6 +18,18 @@
             ("HKEY_CURRENT_CONFIG", Registry.CurrentConfig),
             ("HKEY_LOCAL_MACHINE", Registry.LocalMachine),
             ("HKEY_CURRENT_USER", Registry.CurrentUser),
+        };
+
+        /// <summary>
+        /// Short root names, matched case-insensitively and only at the start of the key string.
+        /// </summary>
+        private static readonly List<(string ShortName, RegistryKey RegKey)> ShortRootNames = new()
+        {
+            ("HKCR", Registry.ClassesRoot),
+            ("HKU", Registry.Users),
+            ("HKCC", Registry.CurrentConfig),
+            ("HKLM", Registry.LocalMachine),
+            ("HKCU", Registry.CurrentUser),
         };
 
         public IDataStoreEntry CreateKey(string rootKey, string subKey, bool write = false)
@@ -57,6 +69,17 @@
         }
         public static (string subKey, RegistryKey rootKey) ParseKey(string key)
         {
+            // A key that starts with a short root name, such as HKLM, followed by a backslash or
+            // by nothing else is read against that root.
+            foreach (var item in ShortRootNames)
+            {
+                var shortName = item.ShortName;
+                if (key.StartsWith(shortName, StringComparison.OrdinalIgnoreCase)
+                    && (key.Length == shortName.Length || key[shortName.Length] == '\\'))
+                {
+                    return (key[shortName.Length..].Trim('\\'), item.RegKey);
+                }
+            }
             foreach (var item in StringToKeyRoot)
             {
                 var rootKeyName = item.RegKeyName;
